The leave request success popup can show an incomplete or mixed outcome. The end date is filled in only for full-day leave over several dates, so single-day and partial-day leave carry an empty default date. A new request that arrives without an episode gets no approval status of its own. If the popup serves a second request, parts of the first one remain, including its layout, times and warnings. Each new request should fully determine what is shown, with its real end date always present and plain awaiting approval as the status when no episode is supplied. Duration wording stays as it is.

The popup has one job, which is to tell someone what they have just submitted. The present Initialize does that by assigning some properties in each branch and leaving the rest alone. That only works if the view model starts out blank and if nobody reads the properties a branch skipped. I want the request alone to decide the outcome, not the request plus whatever the object held before.

The layout flags show the problem best. The full-day branches set IsFullDay and IsMultipleDays as a pair but never touch IsPartialDay. The partial branch sets IsPartialDay to true and never clears the other two. The three flags describe alternatives, yet nothing in the code makes them exclusive.

The dates have a gap that needs no second request to appear. LeaveEndtDate is assigned only when full-day leave covers different dates. For one full day, or for any partial day, it keeps whatever it had, which on a fresh instance is the DateTime default of 1 January of year 1. A partial leave running past midnight also loses its real end date, even though the request info carries one.

The status has a similar hole. RequestStatus and _hasWarnings are written only inside the TryGetValue branch, so a new request without an episode under the Data key leaves both as they were. On a fresh instance the status is null, although the header comment calls the episode optional and says it only decides whether warnings are mentioned. On a reused instance the old warning flag and old episode survive, and the header says OnNavigatedFrom uses them to open the warnings popup.

I know that the page and this view model are registered together for navigation under the RequestLeaveSuccessPopup route. Whether an instance is ever reused for a second request depends on how that registration resolves it, and I still have to check that. The change does not depend on the answer, because the missing end date and the missing status both occur on the very first use.

The smallest fix would be to add the missing false assignments and resets to each branch. I don't like that, because it keeps the habit that caused the trouble: every new property would have to be remembered in three places. I prefer to classify the request once, into a private LeaveSpan with the values SingleDay, MultipleDays and PartialDay, and derive all three flags from that value. Each flag is then a comparison against one variable, so exactly one of them is true once Initialize finishes.

With the classification separate, Initialize becomes a straight list of assignments. Title, duration text, both dates, both times and the three flags are written on every call. The times are the one deliberate exception in content: they are meaningful only for partial leave, so full-day leave sets them to null, which is also what a fresh instance holds today. I write the flags last, so a layout that becomes active finds its values already in place.

Take a first request for full-day leave from 12 May to 14 May with a duration of 3, followed on the same instance by a partial request on 20 May with 3 hours. Under the present code the second request ends with IsMultipleDays and IsPartialDay both true, a start date of 20 May and an end date still at 14 May, which is before the start. Under the new code only IsPartialDay is true and both dates come from the second request, so they read 20 May. The duration text is the number 3 followed by the lowercased translation of Hours in both cases.

Now take a fresh instance, one full day on 12 May with a duration of 1, and no episode. At present IsFullDay is true and the start date is right, but LeaveEndtDate is in year 1 and RequestStatus is null. Afterwards the end date is 12 May and RequestStatus is the translation of AwaitingApproval. The duration is still 1 followed by the lowercased translation of Day.

In OnNavigatedTo I keep reading the episode on every arrival, since a later arrival may bring a newer one. What changes is when the result is applied: if an episode was passed, or if the navigation mode is New. An arrival in any other mode without an episode must leave the status alone, because the same request is still on display and wiping its warnings would be wrong. That is why I don't simply apply the result unconditionally.

Applying it without an episode means the stored model can be null, so the warning check has to accept that. The null-conditional access gives false for a missing model, just as it already does for a missing RuleBreakages list, and the existing else branch then supplies the plain status. One side effect is that a null stored under the Data key is also treated as no episode. Today, if TryGetValue reports such an entry as found, reading RuleBreakages from it throws.

The duration text moves into its own method, with the same thresholds. Days are plural only above one and hours from two upwards, so a value of 1.5, if the types allow it, still reads as plural days and singular hour. That asymmetry is documented in the comments and I leave it alone. The present code translates a day unit and an hour unit and then discards one of them; the new method looks up only the unit it needs, and a null translation still leaves the number and a space.

The request info no longer needs a field, because only Initialize and its two helpers use it. Passing it as an argument makes it plain that the display comes from this request. The public names stay exactly as they are, including the odd LeaveEndtDate, since the page probably binds to them by name. The constructor is not involved, so the registration keeps working as before.

Tests should pin down the three spans, each checking all three flags and not just the true one, plus an end date equal to the request's in every case. A start and end on the same date at different times must still count as one day. A second New arrival on the same instance should show nothing of the first, in each direction between partial and full-day leave. For the status, I would cover New without an episode, New with warning messages, and a non-New arrival without an episode after warnings, where the status must survive.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a submitted leave request: the leave title, its date or time span, its
  * duration text and an approval status. On first navigation OnNavigatedTo reads a
- * RequestLeaveInfo, and Initialize turns it into the bound properties. An optional episode model
- * decides whether the status mentions warnings. That warning flag is kept in a field so that
+ * RequestLeaveInfo, and Initialize writes the title, period and duration for it in full, so
+ * nothing shown for an earlier request stays behind. An optional episode model decides whether the
+ * status mentions warnings, and a new request without one shows the plain awaiting-approval
+ * status. The warning flag is kept in a field so that
  * OnNavigatedFrom can open the warnings popup with the same episode when this popup is left. Every
  * arrival also publishes a RosterSyncedEvent.
  */
@@ -20,10 +22,28 @@
 {
     public class RequestLeaveSuccessPopupViewModel : BasePopupViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// The ways the popup can present the period of a request. Exactly one applies to any
+        /// request, and the three layout flags are derived from it.
+        /// </summary>
+        private enum LeaveSpan
+        {
+            /// <summary>Full-day leave that starts and ends on one calendar date.</summary>
+            SingleDay,
+
+            /// <summary>Full-day leave that starts and ends on different dates.</summary>
+            MultipleDays,
+
+            /// <summary>Leave that is not full-day and is shown with its times.</summary>
+            PartialDay
+        }
+
+        #endregion
+
         #region Fields
 
-        private RequestLeaveInfo _requestLeaveInfo;
-        
         private LeaveEntitlementEpisodeModel _leaveEntitlementEpisodeModel;
         
         private string _leaveTitle;
@@ -87,12 +107,20 @@
             set => SetProperty(ref _leaveStartDate, value);
         }
 
+        /// <summary>
+        /// The end date of the request, set for every kind of leave. For a single full day it
+        /// falls on the same date as LeaveStartDate.
+        /// </summary>
         public DateTime LeaveEndtDate
         {
             get => _leaveEndDate;
             set => SetProperty(ref _leaveEndDate, value); 
         }
 
+        /// <summary>
+        /// The start time as text for partial-day leave. Like LeaveEndTime, it is null for
+        /// full-day leave.
+        /// </summary>
         public string LeaveStartTime
         {
             get => _leaveStartTime;
@@ -105,6 +133,10 @@
             set => SetProperty(ref _leaveEndTime, value);
         }
 
+        /// <summary>
+        /// The approval status. A new request always sets it, while any other arrival changes it
+        /// only when an episode model is passed.
+        /// </summary>
         public string RequestStatus
         {
             get => _requestStatus;
@@ -145,20 +177,27 @@
 	        {
 		        // GetValue reads the request info without a presence check, and Initialize
 		        // dereferences it, so a new navigation needs this parameter.
-		        _requestLeaveInfo = parameters.GetValue<RequestLeaveInfo>(NavigationParameterKeys.RequestLeaveInfo);
-                Initialize();
+		        var requestLeaveInfo = parameters.GetValue<RequestLeaveInfo>(NavigationParameterKeys.RequestLeaveInfo);
+                Initialize(requestLeaveInfo);
 	        }
 
             // Read on every arrival, not only new ones, so the status and warning flag follow
             // whichever episode model was passed last.
-            if (parameters.TryGetValue(NavigationParameterKeys.Data, out LeaveEntitlementEpisodeModel leaveEntitlementEpisodeModel))
+            var hasEpisode = parameters.TryGetValue(
+                NavigationParameterKeys.Data,
+                out LeaveEntitlementEpisodeModel leaveEntitlementEpisodeModel);
+
+            // A new request settles the status even without an episode, so it cannot inherit the
+            // warnings of an earlier one. Any other arrival without an episode still shows the
+            // same request and leaves its status alone.
+            if (hasEpisode || mode == NavigationMode.New)
             {
                 _leaveEntitlementEpisodeModel = leaveEntitlementEpisodeModel;
                 
-                // True only when some non-null rule breakage has at least one message. A null
-                // breakage list, or breakages with null or empty message lists, give false and the
-                // plain awaiting-approval status.
-                _hasWarnings = _leaveEntitlementEpisodeModel.RuleBreakages?.Any(r => r?.Messages?.Any() == true) == true;
+                // True only when some non-null rule breakage has at least one message. A missing
+                // episode, a null breakage list, or breakages with null or empty message lists
+                // give false and the plain awaiting-approval status.
+                _hasWarnings = _leaveEntitlementEpisodeModel?.RuleBreakages?.Any(r => r?.Messages?.Any() == true) == true;
                 
                 if (_hasWarnings)
                 {
@@ -195,70 +234,67 @@
         }
         
         /// <summary>
-        /// Maps the request info to the display properties. Full-day leave on one calendar date
-        /// sets IsFullDay with just a start date, and full-day leave over several dates sets
-        /// IsMultipleDays with both dates. Anything else is a partial day, with start and end times
-        /// as text.
-        /// </summary>
-        private void Initialize()
-        {
-          LeaveTitle = _requestLeaveInfo.NonEffectiveReason;
-                
-                if (_requestLeaveInfo.IsFullDay)
-                {
-                    // Compares only the date parts, so a start and end on the same day at
-                    // different times still count as one day.
-                    if (_requestLeaveInfo.StartDate.Date == _requestLeaveInfo.EndDate.Date)
-                    {
-                        IsFullDay = true;
-                        IsMultipleDays = false;
-                        LeaveStartDate = _requestLeaveInfo.StartDate;
-                    }
-                    else
-                    {
-                        IsFullDay = false;
-                        IsMultipleDays = true;
-                        LeaveStartDate = _requestLeaveInfo.StartDate;
-                        LeaveEndtDate = _requestLeaveInfo.EndDate;
-                    }
-                }
-                else
-                {
-                    IsPartialDay = true;
-                    LeaveStartTime = _requestLeaveInfo.StartTime.ToString();
-                    LeaveEndTime = _requestLeaveInfo.EndTime.ToString();
-                    LeaveStartDate = _requestLeaveInfo.StartDate;
-                }
-
-                string leaveDuration;
-                // The plural unit is used only above one: a duration of 2 gives days and 1 gives
-                // day. The translated word is lowercased, and a null translation leaves just the
-                // number and a space.
-                if (_requestLeaveInfo.FullDayDuration > 1)
-                {
-                    leaveDuration = LocalizationService.Translate("Days")?.ToLower();
-                }
-                else
-                {
-                    leaveDuration = LocalizationService.Translate("Day")?.ToLower();
-                }
+        /// Maps the request info to the display properties. Each of them is written on every call,
+        /// whatever the kind of leave, so the result depends on this request alone.
+        /// </summary>
+        private void Initialize(RequestLeaveInfo requestLeaveInfo)
+        {
+            var leaveSpan = GetLeaveSpan(requestLeaveInfo);
+            var isPartialDay = leaveSpan == LeaveSpan.PartialDay;
+
+            LeaveTitle = requestLeaveInfo.NonEffectiveReason;
+            LeaveTime = FormatDuration(requestLeaveInfo);
+            LeaveStartDate = requestLeaveInfo.StartDate;
+            LeaveEndtDate = requestLeaveInfo.EndDate;
+
+            // Times only mean something for a partial day, so full-day leave clears them.
+            LeaveStartTime = isPartialDay ? requestLeaveInfo.StartTime.ToString() : null;
+            LeaveEndTime = isPartialDay ? requestLeaveInfo.EndTime.ToString() : null;
+
+            // Set last, so the layout that becomes active finds its values in place.
+            IsFullDay = leaveSpan == LeaveSpan.SingleDay;
+            IsMultipleDays = leaveSpan == LeaveSpan.MultipleDays;
+            IsPartialDay = isPartialDay;
+        }
+
+        /// <summary>
+        /// Decides which of the three period layouts fits the request.
+        /// </summary>
+        private static LeaveSpan GetLeaveSpan(RequestLeaveInfo requestLeaveInfo)
+        {
+            if (!requestLeaveInfo.IsFullDay)
+            {
+                return LeaveSpan.PartialDay;
+            }
+
+            // Compares only the date parts, so a start and end on the same day at different times
+            // still count as one day.
+            return requestLeaveInfo.StartDate.Date == requestLeaveInfo.EndDate.Date
+                ? LeaveSpan.SingleDay
+                : LeaveSpan.MultipleDays;
+        }
+
+        /// <summary>
+        /// Builds the duration text: the day count for full-day leave, the hour count otherwise.
+        /// The translated unit is lowercased, and a null translation leaves just the number and a
+        /// space.
+        /// </summary>
+        private string FormatDuration(RequestLeaveInfo requestLeaveInfo)
+        {
+            if (requestLeaveInfo.IsFullDay)
+            {
+                // The plural unit is used only above one: 2 gives days and 1 gives day.
+                var dayUnit = LocalizationService.Translate(
+                    requestLeaveInfo.FullDayDuration > 1 ? "Days" : "Day")?.ToLower();
+
+                return $"{requestLeaveInfo.FullDayDuration} {dayUnit}";
+            }
                             
-                string leaveHourDuration;
-                // Hours switch to the plural at 2, so 3 becomes 3 hours and 1 becomes 1 hour.
-                if (_requestLeaveInfo.PartialDayDurationHours >= 2)
-                {
-                    leaveHourDuration = LocalizationService.Translate("Hours")?.ToLower();
-                }
-                else
-                {
-                    leaveHourDuration = LocalizationService.Translate("Hour")?.ToLower();
-                }
-                            
-                // Only one of the two unit words is used: full-day leave shows the day count,
-                // partial leave the hour count.
-                LeaveTime = _requestLeaveInfo.IsFullDay 
-                    ? $"{_requestLeaveInfo.FullDayDuration} {leaveDuration}" 
-                    : $"{_requestLeaveInfo.PartialDayDurationHours} {leaveHourDuration}";
+            // Hours switch to the plural at 2, so 3 becomes 3 hours and 1 becomes 1 hour.
+            var hourUnit = LocalizationService.Translate(
+                requestLeaveInfo.PartialDayDurationHours >= 2 ? "Hours" : "Hour")?.ToLower();
+
+            return $"{requestLeaveInfo.PartialDayDurationHours} {hourUnit}";
         }
         
         #endregion
